The spoilers can only be fully out or fully in: once switched on, they keep rising until they reach their upper limit, and neither the HUD nor the keyboard can ask for half spoilers. Pilots need to choose an intermediate setting, as on a real speed-brake lever, and change it while the spoilers are out, in either direction. The on/off switch should keep its meaning, and extra spoiler from strong aileron input should still add on top. Keyboard control of the setting should be optional and unassigned by default. Aircraft that never touch the setting must behave as they do today.

The spoilers have exactly two commands today. spoilersON is a bool, setSpoilerHud writes it directly, and the "/" key flips it through the delayed toggle. In FixedUpdate that bool picks between two fixed steps: each spoiler axis gains 0.01 while it is true and loses 0.02 while it is false. Nothing in those two assignments knows about a destination, so an extended spoiler always travels as far as the limit allows, and the comment on spoilersON says that limit grows toward 1.

The awkward part is that a partial setting cannot be faked from outside. A HUD script could switch the spoilers on, wait and switch them off, but the axis would start falling by 0.02 on the very next step. Rapid switching would only make the surfaces hunt around a value. The missing piece is a position for the axis to settle at, and it belongs where the step is computed.

I add a public float, hudSpoilerLevel, next to spoilersON, and let the step move toward it. The name follows hudRudderAxis and hudElevatorTrim, which are already the pattern for values the HUD supplies. It starts at 1, meaning full travel. Scenes and prefabs saved without the field get that initial value from Unity, so existing aircraft need no setup.

One alternative is to lower the spoilers' upper limit to the chosen level. I reject it because that limit also bounds the extra travel that strong aileron input gives. The comment below the assignments says the spoiler on the side the axis points to gains 0.05 per step at 80% or more. Capping at the level would take that roll help away exactly when a pilot has partial spoilers out, so the level has to be a resting point and not a ceiling.

Another option is to replace the bool with the level alone, treating 0 as off. That would break the meaning of setSpoilerHud and of the toggle, and switching off and on again would forget the chosen position. I keep the two ideas separate: the switch says whether the spoilers are out, the level says how far. Setting the level while they are off moves nothing, and the next time they are switched on they travel to it.

The step itself goes into one small helper that both sides share, stepSpoilerAxis. When the spoilers are off it returns the axis minus 0.02, precisely as now. When they are on and the axis is below the level, it adds 0.01 but does not overshoot the level. When the axis is at or above the level, it subtracts 0.02 but does not drop under it. Reusing the two existing rates means lowering the lever feels like retracting, and I introduce no new speeds to tune.

Take a level of 0.5 with the spoilers on, no strong aileron, and an axis that has reached 0.5. The present lines give 0.51, then 0.52, and so on toward the limit. The new ones return the larger of 0.48 and 0.5, so the axis stays at 0.5. If the level then drops to 0.25, the present lines still climb to 0.51, while the new ones go to 0.48, 0.46 and onward until they stop at 0.25.

Roll input deserves the same check. With the level at 0.5, the left axis at 0.5 and the aileron axis at -0.9, today's result is 0.5 plus 0.01 plus 0.05, or 0.56. With the level it becomes 0.55, then 0.53 plus 0.05, or 0.58, so the spoiler still climbs past the level by a net 0.03 per step. That is the same net rate as roll input with the spoilers off. When the aileron is released, the axis falls back by 0.02 per step and settles at 0.5 again.

At the default level the results have to match what happens now. From 0 the axis goes to 0.01 and 0.02 as before. At exactly 1 the present line produces 1.01 and relies on the later limit to bring it back, whereas the helper returns 1 itself; the resting position is therefore the same. The off branch deliberately does not stop at zero. If it did, a spoiler starting at 0 under strong roll would get 0.05 on its first step where it gets 0.03 today. Whatever bounds the axis from below afterwards probably does so already, and I leave that alone.

For the HUD I add setSpoilerLevelHud beside setSpoilerHud, taking a float so that a slider event can drive it. It brings values outside 0 to 1 to the nearest end. The helper clamps as well, because the field is public and can be filled in the inspector without passing through the method. A level of 0 with the spoilers on simply holds them in.

For the keyboard I let Update step the level up or down on two assignable keys, with a step of 0.25. Both keys default to KeyCode.None, which never reports a press, because I have not checked which keys the rest of the program uses and a new default binding could collide with one. The presses go through setSpoilerLevelHud, so repeated presses at the end of the range do not wind the value up: one press down from full always gives 0.75. The comments at the top and on spoilersON also have to change, since an unconditional rise of 0.01 per step is no longer true.

A test should pin down the default sequence first, on and off, including strong roll from 0 with the spoilers off. Then it should check that a level of 0.5 is reached from below without overshoot, reached from above after lowering, and exceeded only while roll input lasts. It should also confirm that a level of 1.4 is stored as 1 and -0.2 as 0, and that changing the level leaves spoilersON untouched. Comparisons need a small tolerance, since the axes build up in float steps.

@@ -6,7 +6,8 @@
  * any surface until that capture has run. Each FixedUpdate also shifts a terrain object tagged
  * "Terreno" against the aircraft's horizontal motion and puts the aircraft back at x = 0, z = 0.
  * Spoilers are switched by the "/" key through a short delayed toggle, or set directly by
- * setSpoilerHud.
+ * setSpoilerHud. How far they extend while on is a separate level, set by setSpoilerLevelHud or
+ * stepped by two optional keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,26 @@
 public class AirplaneController : MonoBehaviour
 {
     /// <summary>
-    /// While true, both spoiler axes rise by 0.01 per physics step and their limit grows toward 1.
-    /// While false, they fall by 0.02 per step and the limit eases back to 0.8.
+    /// While true, both spoiler axes move toward hudSpoilerLevel, rising by 0.01 or falling by 0.02
+    /// per physics step, and their limit grows toward 1. While false, they fall by 0.02 per step
+    /// and the limit eases back to 0.8.
     /// </summary>
     public bool spoilersON;
+
+    /// <summary>
+    /// Spoiler axis value at which the spoilers settle while spoilersON is true, from 0 (fully in)
+    /// to 1 (fully out). Strong aileron input can still raise one side above it. Has no effect
+    /// while the spoilers are off, but is kept for the next time they are switched on.
+    /// </summary>
+    public float hudSpoilerLevel = 1.0f;
+
+    /// <summary>
+    /// Optional keys that raise or lower hudSpoilerLevel by spoilerLevelStep per press. With
+    /// KeyCode.None a key is unassigned and never fires.
+    /// </summary>
+    public KeyCode spoilerMoreKey = KeyCode.None;
+    public KeyCode spoilerLessKey = KeyCode.None;
+    public float spoilerLevelStep = 0.25f;
 
     //Used for HUD input
     public float hudRudderAxis;
@@ -228,6 +245,15 @@
             CancelInvoke("setSpoilerOn");
             Invoke("setSpoilerOn", 0.1f);
         }
+        // These only choose how far the spoilers extend; the toggle above switches them.
+        if (Input.GetKeyDown(spoilerMoreKey))
+        {
+            setSpoilerLevelHud(hudSpoilerLevel + spoilerLevelStep);
+        }
+        if (Input.GetKeyDown(spoilerLessKey))
+        {
+            setSpoilerLevelHud(hudSpoilerLevel - spoilerLevelStep);
+        }
     }
 
     void FixedUpdate()
@@ -255,8 +281,9 @@
             moveControlSurface(elevatorsLeft, elevatorsLeftFirstRotation, elevatorAxis, axisElevator * surfaceMaxAngle);
             moveControlSurface(elevatorsRight, elevatorsRightFirstRotation, elevatorAxis, axisElevator * surfaceMaxAngle);
             moveControlSurface(rudders, ruddersFirstRotation, rudderAxis, axisRudder * surfaceMaxAngle);
-            axisSpoilerLeft = (spoilersON) ? axisSpoilerLeft + 0.01f : axisSpoilerLeft - 0.02f;
-            axisSpoilerRight = (spoilersON) ? axisSpoilerRight + 0.01f : axisSpoilerRight - 0.02f;
+            // The level is a resting point, not a ceiling: the roll input below can go past it.
+            axisSpoilerLeft = stepSpoilerAxis(axisSpoilerLeft);
+            axisSpoilerRight = stepSpoilerAxis(axisSpoilerRight);
             // At 80% or more aileron input, the spoiler on the side the axis points to gains an
             // extra 0.05 per step. A negative axis raises the left spoiler and a positive axis
             // raises the right one.
@@ -290,6 +317,16 @@
         spoilersON = status;
     }
 
+    /// <summary>
+    /// Sets how far the spoilers extend while they are on, from 0 (fully in) to 1 (fully out).
+    /// Values outside that range are brought to the nearest end. Does not switch the spoilers on
+    /// or off.
+    /// </summary>
+    public void setSpoilerLevelHud(float level)
+    {
+        hudSpoilerLevel = Mathf.Clamp01(level);
+    }
+
     private void setSpoilerOn()
     {
         if (spoilersON)
@@ -320,6 +357,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the spoiler axis after one physics step, before any roll input is added. For
+    /// example, with the spoilers on and a level of 0.5, an axis of 0.2 gives 0.21, 0.5 stays at
+    /// 0.5, and 0.8 gives 0.78.
+    /// </summary>
+    private float stepSpoilerAxis(float axis)
+    {
+        if (!spoilersON)
+        {
+            // May go below 0 here; FixedUpdate clamps the axis after adding the roll input.
+            return axis - 0.02f;
+        }
+        // The field is public, so it may hold a value that did not pass setSpoilerLevelHud.
+        float level = Mathf.Clamp01(hudSpoilerLevel);
+        if (axis < level)
+        {
+            return Mathf.Min(axis + 0.01f, level);
+        }
+        return Mathf.Max(axis - 0.02f, level);
+    }
+
     void initVetor(GameObject[] surface,Vector3[] fisrt)
     {
         if ((surface != null) && surface.Length > 0)
